Several friend messages in this file restate the same wire layout word for word. Three responses decode a counted list of friend records. Three responses decode role ID, result code and text. Four requests encode a single role ID. Each copy carries its own loop, its own reads or writes, and its own comments.

If the layout changes, every copy has to be edited in step. One missed copy would misalign every later field of that message. I want each shared layout written once and inherited by the messages that use it. The message classes, their public fields, their factories and the bytes on the wire must all stay exactly as they are.

Today the file gives every message class its own complete decoder or encoder, even where several messages share one layout. GameMsg_S2C_FriendList, GameMsg_S2C_FriendApplicationList and GameMsg_S2C_GetRecentlyDanceMateSuc each declare their own m_ListFriend. Each runs the same sequence: read a ushort count, then build a fresh CFriendBaseInfo on each pass, decode it and append it. The bodies are identical apart from comments. In the same way, GameMsg_S2C_FriendApplicationRes, GameMsg_S2C_RefuseApplicaion and GameMsg_S2C_RemoveFriend each read GetUInt, GetUShort and GetPerfixString into their own m_nRoleID, m_nResult and m_strResult. GameMsg_C2S_FriendApplication, GameMsg_C2S_AcceptApplication, GameMsg_C2S_RefuseApplication and GameMsg_C2S_RemoveFriend each write m_RoleID with PutUInt and nothing else.

These layouts are duplicated across these messages. The comments already admit it: "Same wire layout as GameMsg_S2C_FriendList", "The refuse and remove responses further down use the same three-field layout", "Same single-uint payload as the application request". The copies are linked only by those remarks. If the friend record list, or the result triple, ever gains a field, three or four methods have to change together. A forgotten copy would compile fine and then decode garbage for that one message type.

My plan is to add three abstract intermediate classes, each deriving from GameMsgBase. FriendListMsgBase owns m_ListFriend and the counted-list doDecode. FriendResultMsgBase owns m_nRoleID, m_nResult, m_strResult and the three-field doDecode. RoleIDRequestMsgBase owns m_RoleID with its initial 0 and the single PutUInt doEncode. Each base has a protected constructor that takes the GameMsgType and passes it to the GameMsgBase constructor. That constructor probably takes exactly that type, since every existing subclass calls it as base(GameMsgType.X). The concrete classes keep their names, their constructors with their own message type, and their static CreateMsg. They simply derive from the new bases.

I considered the lighter alternative the code itself suggests: a static helper on CFriendBaseInfo that fills a list from a buffer, called from each of the three doDecode overrides. That still leaves three overrides, three field declarations and three copies of the list comments. It also does nothing for the result triple or the role-ID requests, which have no record class to host a helper.

Inheritance fits better because the shared thing really is the whole message body, fields included. Every public field the program touches stays reachable under the same name: applications.m_ListFriend, remove.m_RoleID, fail.m_StrRes and so on. The field moves to a base class, and member lookup on the subclass still finds it.

I am deliberately leaving some near-duplicates alone. GameMsg_S2C_FriendApplicationForward, GameMsg_S2C_AcceptApplicationSuc and GameMsg_S2C_NotifyHasBeenAccepted share a layout, but the first names its field m_friendInfo and the others m_FriendInfo. Tests read both spellings, so unifying them would break callers. GameMsg_S2C_FindPlayerRes and GameMsg_S2C_GetRecommendFriendsResult share a layout but use different names for both the code and the list. The sprite result messages cast into different enum types. Merging any of these would mean renaming public fields or adding generic casting machinery for little gain.

Behaviour must not move at all, and I checked the decoders against that. The list decoder keeps the ushort read before the loop and keeps appending without clearing. It keeps returning true after a non-null buffer and false for null, leaving the list untouched in that case. The only internal difference is that tmpInfo is declared inside the loop rather than before it. It is still a new instance on every pass, so the "separate record per entry" property the comment describes still holds.

Take a buffer holding count 2 followed by two friend records. GameMsg_S2C_FriendApplicationList fills m_ListFriend with two entries in wire order today, and it will do the same through the inherited doDecode. A buffer holding uint 7, ushort 1 and a prefixed "x", decoded into GameMsg_S2C_RemoveFriend, gives m_nRoleID 7, m_nResult 1 and m_strResult "x" in both versions.

For the requests, a GameMsg_C2S_RefuseApplication with m_RoleID 42 writes the four bytes of PutUInt(42) and nothing else, before and after. An untouched instance writes 0, because the base keeps the "= 0" initializer. The comment "it is 0 unless the caller sets it" on the remove request stays true.

Defaults elsewhere also survive. m_strResult has no initializer today, so it is null until a successful decode, and it stays uninitialized on the base. The comment explaining the 0, 0 and null defaults moves with the fields. Field layout in memory and declaration order within a class do not matter to the wire format here, because the order is fixed entirely by the sequence of Get and Put calls. That sequence is carried over unchanged.

Registration is the other thing callers depend on. Elsewhere the program registers factories like GameMsg_S2C_GetRecommendFriendsResult.CreateMsg with the message map, and the friend-related factories are probably registered the same way. Every concrete class keeps its own static CreateMsg, returning a new instance of that exact class. The message map therefore keeps producing the same types, each tagged with its own message type through its constructor.

The abstract bases deliberately have no CreateMsg and cannot be instantiated. That makes the file header's claim that "Every S2C class has a static CreateMsg factory" slightly ambiguous. I will extend the header to say that shared layouts live in abstract bases, which are not messages themselves and have no factory. I am keeping the bases' names free of the GameMsg_S2C_ and GameMsg_C2S_ prefixes for the same reason, so nobody mistakes them for concrete messages.

Several comments need mending so they do not lie. The per-class remarks about m_ListFriend ("Appended to by doDecode and never cleared, as in the friend list message" and "Filled by appending decoded records") go away with the field declarations. The original doc comment on the list decode, with its count-of-3 and count-of-0 examples, moves onto the base doDecode. The class-level comments on the application list and dance-mate messages now say that the layout is inherited. The comments on the accept, refuse and remove requests still describe their payload correctly, so they stay.

A test should pin down that each concrete class still reports its own message type. It should also cover the round trips. Decoding a counted friend list through each of the three list messages should give identical contents. Decoding the role/result/text triple through each of the three response classes should fill the same three fields. Encoding each of the four role-ID requests should produce exactly one uint.

It is also worth asserting that a null buffer returns false and leaves m_ListFriend empty, or m_strResult null, on every subclass. Those are the promises the shared code now makes on behalf of all of them.

@@ -5,7 +5,9 @@
  * classes CFriendBaseInfo, CFindPlayerCondition, CFindRecommondCondition and SpriteBase are reused
  * as embedded records or as counted lists, where a ushort count comes before the elements. Every
  * S2C class has a static CreateMsg factory that returns a new instance. Each S2C doDecode returns
- * false and leaves its fields untouched when given a null buffer.
+ * false and leaves its fields untouched when given a null buffer. Messages that share a wire layout
+ * inherit their doEncode or doDecode from one abstract base, so each shared layout is written once;
+ * those abstract bases are not messages themselves and have no CreateMsg.
  */
 namespace UnityGMClient
 {
@@ -114,15 +116,22 @@
     #endregion
 
     //===========================================发送和接收消息===============================
-    public class GameMsg_S2C_FriendList : GameMsgBase
+    /// <summary>
+    /// Shared layout of the responses that carry a counted list of friend records: a ushort count
+    /// followed by that many CFriendBaseInfo records back to back. Subclasses supply only their
+    /// message type and their CreateMsg factory.
+    /// </summary>
+    public abstract class FriendListMsgBase
+        : GameMsgBase
     {
         /// <summary>
         /// doDecode only appends to this list and never clears it. Decoding into a new instance
         /// from CreateMsg starts from an empty list.
         /// </summary>
         public List<CFriendBaseInfo> m_ListFriend = new List<CFriendBaseInfo>();
-        public GameMsg_S2C_FriendList()
-            : base(GameMsgType.MSG_S2C_FriendList)
+
+        protected FriendListMsgBase(GameMsgType msgType)
+            : base(msgType)
         {
         }
 
@@ -140,10 +149,9 @@
                 // A new object is created on every pass, so each list entry is a separate record;
                 // reusing one instance would make every entry the same reference holding the last
                 // record.
-                CFriendBaseInfo tmpInfo = null;
                 for (int i = 0; i < usCount; ++i)
                 {
-                    tmpInfo = new CFriendBaseInfo();
+                    CFriendBaseInfo tmpInfo = new CFriendBaseInfo();
                     tmpInfo.doDecode(DataIn);
                     m_ListFriend.Add(tmpInfo);
                 }
@@ -151,6 +159,17 @@
             }
             return false;
         }
+    };
+
+    /// <summary>
+    /// The player's friend list, laid out as FriendListMsgBase describes.
+    /// </summary>
+    public class GameMsg_S2C_FriendList : FriendListMsgBase
+    {
+        public GameMsg_S2C_FriendList()
+            : base(GameMsgType.MSG_S2C_FriendList)
+        {
+        }
 
         /// <summary>
         /// Returns a new instance typed as GameMsgBase, so each incoming message decodes into its
@@ -164,40 +183,18 @@
     };
 
     //==好友申请列表无好友数量限制, 客户端没有获取到好友申请列表前不能做新的申请操作==//
+    /// <summary>
+    /// Same wire layout as GameMsg_S2C_FriendList, inherited from FriendListMsgBase: a ushort
+    /// count followed by that many CFriendBaseInfo records.
+    /// </summary>
     public class GameMsg_S2C_FriendApplicationList
-        : GameMsgBase
-    {
-        /// <summary>
-        /// Appended to by doDecode and never cleared, as in the friend list message.
-        /// </summary>
-        public List<CFriendBaseInfo> m_ListFriend = new List<CFriendBaseInfo>();
-
+        : FriendListMsgBase
+    {
         public GameMsg_S2C_FriendApplicationList()
             : base(GameMsgType.MSG_S2C_FriendApplicationList)
         {
         }
 
-        /// <summary>
-        /// Same wire layout as GameMsg_S2C_FriendList: a ushort count followed by that many
-        /// CFriendBaseInfo records.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            if (DataIn != null)
-            {
-                ushort usCount = DataIn.GetUShort();
-                CFriendBaseInfo tmpInfo = null;
-                for (int i = 0; i < usCount; ++i)
-                {
-                    tmpInfo = new CFriendBaseInfo();
-                    tmpInfo.doDecode(DataIn);
-                    m_ListFriend.Add(tmpInfo);
-                }
-                return true;
-            }
-            return false;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_FriendApplicationList();
@@ -236,40 +233,52 @@
 
 
     /// <summary>
-    /// Request whose entire payload is one uint role ID.
+    /// Shared layout of the requests whose entire payload is one uint role ID. The application,
+    /// accept, refuse and remove requests differ only in their message type.
+    /// </summary>
+    public abstract class RoleIDRequestMsgBase
+        : GameMsgBase
+    {
+        public uint m_RoleID = 0;
+
+        protected RoleIDRequestMsgBase(GameMsgType msgType)
+            : base(msgType)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the role ID; if the caller never sets m_RoleID, the value sent is 0.
+        /// </summary>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_RoleID);
+            return true;
+        }
+    };
+
+    /// <summary>
+    /// Friend application request, laid out as RoleIDRequestMsgBase describes.
     /// </summary>
     public class GameMsg_C2S_FriendApplication
-        : GameMsgBase
-    {
-        public uint m_RoleID = 0;
-
+        : RoleIDRequestMsgBase
+    {
         public GameMsg_C2S_FriendApplication()
             : base(GameMsgType.MSG_C2S_FriendApplication)
         {
 
         }
-
-        /// <summary>
-        /// Writes only the role ID; if the caller never sets m_RoleID, the value sent is 0.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_RoleID);
-            return true;
-        }
-    };
-
-    /// <summary>
-    /// Response laid out as role ID, ushort result code, then result text. The refuse and remove
-    /// responses further down use the same three-field layout.
-    /// </summary>
-    public class GameMsg_S2C_FriendApplicationRes
-        : GameMsgBase
-    {
-        public GameMsg_S2C_FriendApplicationRes()
-            : base(GameMsgType.MSG_S2C_FriendApplication)
-        {
-
+    };
+
+    /// <summary>
+    /// Shared layout of the friend responses made of role ID, ushort result code, then result
+    /// text. The application, refuse and remove responses all inherit it.
+    /// </summary>
+    public abstract class FriendResultMsgBase
+        : GameMsgBase
+    {
+        protected FriendResultMsgBase(GameMsgType msgType)
+            : base(msgType)
+        {
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
@@ -284,11 +293,6 @@
             return false;
         }
 
-        public static GameMsgBase CreateMsg()
-        {
-            return new GameMsg_S2C_FriendApplicationRes();
-        }
-
         /// <summary>
         /// These keep their defaults (0, 0 and null) until doDecode succeeds; before a successful
         /// decode the result text is null, not empty.
@@ -296,6 +300,24 @@
         public uint m_nRoleID;
         public ushort m_nResult;
         public string m_strResult;
+    };
+
+    /// <summary>
+    /// Response to a friend application, laid out as FriendResultMsgBase describes.
+    /// </summary>
+    public class GameMsg_S2C_FriendApplicationRes
+        : FriendResultMsgBase
+    {
+        public GameMsg_S2C_FriendApplicationRes()
+            : base(GameMsgType.MSG_S2C_FriendApplication)
+        {
+
+        }
+
+        public static GameMsgBase CreateMsg()
+        {
+            return new GameMsg_S2C_FriendApplicationRes();
+        }
     };
 
     //批量请求好友
@@ -353,21 +375,13 @@
     /// Same single-uint payload as the application request, under its own message type.
     /// </summary>
     public class GameMsg_C2S_AcceptApplication
-        : GameMsgBase
-    {
-        public uint m_RoleID = 0;
-
+        : RoleIDRequestMsgBase
+    {
         public GameMsg_C2S_AcceptApplication()
             : base(GameMsgType.MSG_C2S_AcceptApplication)
         {
 
         }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_RoleID);
-            return true;
-        }
     };
 
     //接受好友请求成功
@@ -475,26 +489,22 @@
     /// Same single-uint role ID payload as the accept request.
     /// </summary>
     public class GameMsg_C2S_RefuseApplication
-        : GameMsgBase
-    {
-        public uint m_RoleID = 0;
-
+        : RoleIDRequestMsgBase
+    {
         public GameMsg_C2S_RefuseApplication()
             : base(GameMsgType.MSG_C2S_RefuseApplication)
         {
 
         }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_RoleID);
-            return true;
-        }
     };
 
     //拒绝接受好友请求
+    /// <summary>
+    /// Reads role ID, ushort result code and result text through FriendResultMsgBase, in the same
+    /// order as the application response.
+    /// </summary>
     public class GameMsg_S2C_RefuseApplicaion
-        : GameMsgBase
+        : FriendResultMsgBase
     {
         public GameMsg_S2C_RefuseApplicaion()
             : base(GameMsgType.MSG_S2C_RefuseApplication)
@@ -502,30 +512,10 @@
 
         }
 
-        /// <summary>
-        /// Reads role ID, ushort result code and result text, in the same order as the application
-        /// response.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            if (DataIn != null)
-            {
-                this.m_nRoleID = DataIn.GetUInt();
-                this.m_nResult = DataIn.GetUShort();
-                this.m_strResult = DataIn.GetPerfixString();
-                return true;
-            }
-            return false;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RefuseApplicaion();
         }
-
-        public uint m_nRoleID;
-        public ushort m_nResult;
-        public string m_strResult;
     };
 
     //被拒绝了好友请求
@@ -565,25 +555,22 @@
     /// Payload is one uint role ID; it is 0 unless the caller sets it.
     /// </summary>
     public class GameMsg_C2S_RemoveFriend
-        : GameMsgBase
-    {
-        public uint m_RoleID = 0;
+        : RoleIDRequestMsgBase
+    {
         public GameMsg_C2S_RemoveFriend()
             : base(GameMsgType.MSG_C2S_RemoveFriend)
         {
 
         }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_RoleID);
-            return true;
-        }
     };
 
     //删除好友
+    /// <summary>
+    /// Same three-field order as the other friend responses, inherited from FriendResultMsgBase:
+    /// role ID, ushort result, then text.
+    /// </summary>
     public class GameMsg_S2C_RemoveFriend
-        : GameMsgBase
+        : FriendResultMsgBase
     {
         public GameMsg_S2C_RemoveFriend()
             : base(GameMsgType.MSG_S2C_RemoveFriend)
@@ -591,29 +578,10 @@
 
         }
 
-        /// <summary>
-        /// Same three-field order as the other friend responses: role ID, ushort result, then text.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            if (DataIn != null)
-            {
-                this.m_nRoleID = DataIn.GetUInt();
-                this.m_nResult = DataIn.GetUShort();
-                this.m_strResult = DataIn.GetPerfixString();
-                return true;
-            }
-            return false;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RemoveFriend();
         }
-
-        public uint m_nRoleID;
-        public ushort m_nResult;
-        public string m_strResult;
     };
 
     //被删除好友
@@ -737,38 +705,17 @@
     };
 
     //获取最近同舞的好友成功
+    /// <summary>
+    /// Same layout as the friend list, inherited from FriendListMsgBase: a ushort count, then that
+    /// many CFriendBaseInfo records.
+    /// </summary>
     public class GameMsg_S2C_GetRecentlyDanceMateSuc
-        : GameMsgBase
-    {
-        /// <summary>
-        /// Filled by appending decoded records; never cleared by doDecode.
-        /// </summary>
-        public List<CFriendBaseInfo> m_ListFriend = new List<CFriendBaseInfo>();
-
+        : FriendListMsgBase
+    {
         public GameMsg_S2C_GetRecentlyDanceMateSuc()
             : base(GameMsgType.MSG_S2C_GetRecentlyDanceMateSuc)
         {
 
-        }
-
-        /// <summary>
-        /// Same layout as the friend list: a ushort count, then that many CFriendBaseInfo records.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            if (DataIn != null)
-            {
-                ushort usCount = DataIn.GetUShort();
-                CFriendBaseInfo tmpInfo = null;
-                for (int i = 0; i < usCount; ++i)
-                {
-                    tmpInfo = new CFriendBaseInfo();
-                    tmpInfo.doDecode(DataIn);
-                    m_ListFriend.Add(tmpInfo);
-                }
-                return true;
-            }
-            return false;
         }
 
         public static GameMsgBase CreateMsg()
